Code that handles a unary operator token cannot ask whether the operator is written before or after its operand. Percent follows its operand while unary plus and minus precede theirs, so each consumer must work this out itself. Let the token answer directly.

All unary operators arrive at a visitor through the single VisitUnaryOperatorToken call, and the comment there says the specific operator is identified through Token. That is enough to know which operator it is, but not on which side of the operand it belongs. Anything that cares about placement has to map Token to a side on its own, and each such mapping is a chance to treat percent like a sign. The shared entry point is what hides the difference, so the shared base type is where I want the answer to live.

I add a read-only IsPostfix property to the base class. The known unary operators are PercentOperator, UminusOperator and UplusOperator, all deriving directly from this class, and only percent is written after its operand. An overridable property that defaults to false would be the more conventional shape, but percent would then give the wrong answer until its own class overrode it. An extra constructor argument has the same weakness. Testing for PercentOperator in the getter does make the base aware of one derived class, which I accept because the answer is right for all three operators at once and the rule stays in one place.

Take 50% and -A1. Today both operator tokens reach VisitUnaryOperatorToken, and a visitor has to look at Token to decide where the sign goes. With the property, the percent token in 50% gives true and the minus token in -A1 gives false; unary plus gives false as well. The dispatch itself is the same call with the same argument, so existing visitors behave as before and can take up the property when they need it.

A test should pin all three values: true for percent, false for unary minus and unary plus. If another postfix operator is ever introduced, the getter has to learn about it, so the remarks on the property say that. I also extend the comment in Accept so that someone writing a visitor finds the property next to the mention of Token.

@@ -30,7 +30,8 @@
         public override void Accept(FormulaTokenVisitor visitor)
         {
             // All unary operators share this visitor entry point. The specific operator is
-            // identified through Token.
+            // identified through Token, and IsPostfix tells on which side of the operand it
+            // is written.
             visitor.VisitUnaryOperatorToken(this);
         }
 
@@ -61,5 +62,21 @@
         }
 
         #endregion  // Accept Overrides
+
+        #region IsPostfix
+
+        /// <summary>
+        /// Gets the value indicating whether the operator is written after its operand.
+        /// </summary>
+        /// <remarks>
+        /// The percent operator follows its operand (50%), whereas the unary plus and minus
+        /// operators precede it (-A1). Any new postfix operator must be included here.
+        /// </remarks>
+        public bool IsPostfix
+        {
+            get { return this is PercentOperator; }
+        }
+
+        #endregion  // IsPostfix
     }
 }
